The plate lookups answer which plates a stock belongs to, but not the reverse. Anyone who wants the member stocks of one plate has to walk the whole stock index, exchange by exchange and symbol by symbol, and pick out the matching plate id. Please let callers ask for a plate's member stocks directly by plate id, and get null when no stock carries that id. The answer must follow the current stock index, both after it is re-initialised and after someone assigns a different one. Existing lookups and properties should behave as they do now.

The stock index is nested three deep: exchange id, then symbol id, then plate id, ending in a StockCatalog. That order suits the question of which plates a given stock sits under, and the analyser asks exactly that when it passes a symbol's exchange and code. The opposite question, which stocks make up plate 3, has the plate id at the innermost level, so nothing short of visiting every stock answers it. The data is all present; only the direction is missing.

Today the only route is through the static StockCatalogs property. Suppose exchange "0" holds symbol "000001" with entries for plates 3 and 8, and exchange "1" holds "600000" with an entry for plate 3. To list plate 3, a caller loops over both exchanges and both symbols and tests each innermost map for key 3. Every caller that needs this would repeat those loops and would have to know the nesting. I want that knowledge to stay in the class that owns the index.

I add GetPlateStocks, which takes a plate id and returns a list of StockCatalog. With the data above, 3 gives two entries, one from each exchange, 8 gives the single entry for "000001", and 5 gives null because no stock carries it. Null rather than an empty list is what the task asks for, and it lets a caller tell an id without members apart with one check. The plate index is not consulted, so a plate that exists but has no stocks also gives null.

The lists come from the stock index itself, not from a second pass over the source details. The innermost maps are keyed by plate id, so a stock can appear at most once under a given plate, and the new lists inherit that without any duplicate check of their own. It also means the two directions are built from one source. Filling a parallel structure while the source details are read would work for Initializer, but it would say nothing about an index that arrives through the StockCatalogs setter.

That setter is the part that is easy to miss. It is public and static, and it swaps the whole dictionary. If the member lists survived such a swap, GetPlateStocks would keep describing the old index. So the setter now discards them as well as storing the value, and Initializer discards them right where it clears the two dictionaries. The next question regroups whatever index is then in place. Grouping on first use also keeps the setter from walking its argument, so assigning a dictionary and filling it afterwards works, provided the filling is done before the first question.

Null needs a little care. The setter accepts null now, and the analyser compares StockCatalogs with null before using it, so I treat that as a legal state. The grouping step returns an empty result in that case, and every plate id then gives null instead of an exception. Assigning null itself stays as harmless as it is today.

One limit remains. StockCatalogs hands out the live dictionary, so code that adds a stock to it after the first question would not be reflected until the index is assigned again or Initializer runs. Closing that gap would mean scanning everything on each call, which I don't think is worth it, but it should be checked that nobody edits the dictionary in place. In the other direction, each call returns a fresh list, so a caller that sorts or trims its result cannot disturb the next caller's answer. The StockCatalog objects in it are still shared.

A test can assign a small index through StockCatalogs and pin the three answers above: two stocks for 3, one for 8, null for 5. It should then assign a different index and ask for 3 again, since that is where stale lists would show, and finally assign null and expect null. Because the state is static, the test should put the previous dictionary back afterwards. A separate case should run Initializer after a question has been asked and confirm that the answer follows the refilled index.

@@ -4,7 +4,8 @@
  * Initializer, which clears and refills two static dictionaries. The plate index maps a plate id
  * to its catalog. The stock index maps exchange id, then symbol id, then plate id to a
  * StockCatalog, so one stock can sit under several plates. Because the dictionaries are static,
- * the public static properties and every caller share them.
+ * the public static properties and every caller share them. The member stocks of a plate are
+ * grouped from the stock index when they are first asked for.
  */
 using System.Collections.Generic;
 using Cubic.Quotation;
@@ -21,6 +22,10 @@
         /// </summary>
         private static Dictionary<int, PlateCatalog> _plateCatalogs = new Dictionary<int, PlateCatalog>();
         private static Dictionary<string, Dictionary<string, Dictionary<int, StockCatalog>>> _stockCatalogs = new Dictionary<string, Dictionary<string, Dictionary<int, StockCatalog>>>();
+        /// <summary>
+        /// Member stocks keyed by plate id, grouped from _stockCatalogs. Null until they are needed.
+        /// </summary>
+        private static Dictionary<int, List<StockCatalog>> _plateStocks = null;
         public List<string> Markets { get; set; }
 
         private StaticVariant()
@@ -140,7 +145,53 @@
         public static Dictionary<string, Dictionary<string, Dictionary<int, StockCatalog>>> StockCatalogs
         {
             get { return _stockCatalogs; }
-            set { _stockCatalogs = value; }
+            set
+            {
+                _stockCatalogs = value;
+                // The grouped member stocks belong to the replaced dictionary.
+                _plateStocks = null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the member stocks of one plate, or returns null when no stock carries that plate
+        /// id. Every call returns a new list.
+        /// </summary>
+        public List<StockCatalog> GetPlateStocks(int PlateID)
+        {
+            if (_plateStocks == null)
+            {
+                _plateStocks = GroupStocksByPlate();
+            }
+            if (!_plateStocks.ContainsKey(PlateID))
+            {
+                return null;
+            }
+            return new List<StockCatalog>(_plateStocks[PlateID]);
+        }
+
+        private static Dictionary<int, List<StockCatalog>> GroupStocksByPlate()
+        {
+            Dictionary<int, List<StockCatalog>> dic = new Dictionary<int, List<StockCatalog>>();
+            if (_stockCatalogs == null)
+            {
+                return dic;
+            }
+            foreach (Dictionary<string, Dictionary<int, StockCatalog>> symbols in _stockCatalogs.Values)
+            {
+                foreach (Dictionary<int, StockCatalog> plates in symbols.Values)
+                {
+                    foreach (KeyValuePair<int, StockCatalog> plate in plates)
+                    {
+                        if (!dic.ContainsKey(plate.Key))
+                        {
+                            dic[plate.Key] = new List<StockCatalog>();
+                        }
+                        dic[plate.Key].Add(plate.Value);
+                    }
+                }
+            }
+            return dic;
         }
 
         public void Initializer()
@@ -149,6 +200,7 @@
             // entries.
             _plateCatalogs.Clear();
             _stockCatalogs.Clear();
+            _plateStocks = null;
             PlateCatalog plateCatalog;
             StockCatalog stockCatalog;
 
